Replacing, editing or removing a picture from the picture menu is final: the old picture is gone as soon as the new one is written, and one wrong click on Remove means finding it again. Let a screen opt in to an extra "Restore Previous" entry, placed just before the last one, that puts back what the menu last overwrote, including "no picture". Using it twice should swap back, and with nothing to restore it should do nothing. Screens that do not ask for it keep today's menu. A caller's own replacement for Remove need not be tracked.

The menu writes pictures in three places. Change calls `_setImage(picture)` when the browser returns something, Edit calls `_setImage(symbol)` when the editor returns something, and Remove calls `_setImage(null)` outright. None of them looks at what is being overwritten. The Edit callback does read `_getImage()`, but only to give the editor a starting point. Once any of these callbacks has run, the menu holds no reference to the earlier picture.

Remove is the sharpest case, because it asks nothing and writes null immediately. Say the item holds picture A. Today one click on Remove calls `_setImage(null)`, and the menu offers only the browser, or the editor on desktop, to get a picture back. If A came out of the editor, searching for it again probably doesn't reproduce it. The menu already has both a getter and a setter for the picture, so it has all it needs to remember one step.

I want a single step rather than a history. The entry is meant to cover the wrong click, and a stack would raise questions about depth and about how it relates to any wider undo in the program. One remembered picture is also easy to explain: restoring goes through the same write path as the other entries, so the picture being replaced becomes the remembered one. Starting from A, Remove leaves nothing and remembers A; Restore brings A back and remembers "nothing"; a second Restore clears the item again.

That example shows why a null check on the remembered picture is not enough. An item may start with no picture, get B through Change, and the user may want to go back to empty. There the previous value is null and is still a valid thing to restore. So I keep a separate `_hasPreviousPicture` flag beside `_previousPicture`. Until something has actually been replaced, the entry does nothing, and a fresh menu can never wipe a picture by accident.

Repeated clicks need care too. With A in place, Remove remembers A. If the user clicks Remove again on the now empty item, a naive version would read null, write null and remember null, losing A at the moment it is wanted. I therefore compare the current and new pictures by reference and leave the memory alone when they are the same. The setter is still called in that case, as it is today. Reference comparison also covers an editor that returns the very instance it was given: there is no separate older picture to go back to, so claiming one would be wrong.

The order inside `ApplyPicture` matters as well. The current picture has to be read before the write, since afterwards the getter probably returns the new one. The memory is only updated after `_setImage` returns. If the setter throws, the exception travels as it does now and the remembered picture still describes the last replacement that succeeded.

I make this opt-in through an optional constructor parameter, `allowRestorePrevious`, defaulting to false. The web browser favourites view inserts its own entry at index 0 of `MenuItems`, and the grid set details tab passes its arguments positionally up to the editing context, so the new parameter goes after `replaceRemove`, where those calls keep their meaning. With the option off, `ApplyPicture` goes straight to `_setImage` and never touches the getter, so a screen whose getter is costly sees no additional reads.

The new entry goes after Change and Edit and before Remove or its replacement, which keeps the last position where it is. I considered adding the entry only once there is something to restore, but `MenuItems` is filled in the constructor, and whether the bound views would notice a later insertion is something I can't assume. A fixed entry that is harmless when there is nothing to restore is the safer choice. For its icon I reuse the picture browser one, because the Change entry already loads it and, unlike the editor icon, it isn't tied to an entry that exists only on desktop.

When the caller supplies `replaceRemove`, that item is added as given and its callback belongs to the caller. Whatever it writes does not pass through `ApplyPicture`, so it isn't remembered. I accept that and state it in the comment on that branch. If such an item clears the picture on its own, Restore still offers the picture that the menu itself last replaced, or does nothing if there is none.

Two assumptions still have to be checked before a screen turns this on. The setter must not dispose the symbol it replaces, otherwise Restore would hand back a dead object; that is probably fine, but it depends on each caller. The getter and setter should also keep pointing at the same item for the menu's lifetime, since the remembered picture would otherwise land on a different one. Both are good reasons for each screen to decide for itself.

A test can drive this with a local variable behind the two delegates. It should pin that the option adds exactly one entry, second from the end, and that leaving it off adds none and causes no getter call on Remove. With the option on, it should check that Restore on a fresh menu never calls the setter, that Remove followed by Restore returns the same instance, that Remove twice and then Restore still returns it, and that a second Restore empties the item again.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of picture actions for an item, each a PictureMenuItemViewModel whose callback
  * reads or writes the picture through getter and setter delegates supplied by the caller. The list
- * is always Change first, then Edit on desktop only, then either the caller's replacement item or
- * a Remove entry, so it holds two or three items. SelectedPictureItem acts as a momentary
- * selection that clears itself.
+ * is always Change first, then Edit on desktop only, then Restore Previous if the caller asked for
+ * it, then either the caller's replacement item or a Remove entry. It holds two or three items, or
+ * one more with Restore Previous. That entry goes back a single step, to the picture that an item
+ * built here last replaced. SelectedPictureItem acts as a momentary selection that clears itself.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Framework.Locales;
@@ -26,7 +27,12 @@
 	readonly Func<string> _getText;
 	readonly Func<ISymbol> _getImage;
 	readonly Action<ISymbol> _setImage;
+	readonly bool _allowRestorePrevious;
 	object _selectedPictureItem;
+	// The previous picture may rightly be null (the item had none), so a separate flag tells
+	// whether there is anything to restore.
+	ISymbol _previousPicture;
+	bool _hasPreviousPicture;
 
 	public object SelectedPictureItem {
 		get => _selectedPictureItem;
@@ -47,11 +53,13 @@
 	public PictureMenuViewModel(ClosableViewModelBase parent, Func<string> getText, Func<ISymbol> getImage,
 								Action<ISymbol> setImage, bool defaultToFrontFacing, string itemName = null,
 								bool includeSymbols = false, GridEditingContext editingContext = null,
-								PictureMenuItemViewModel replaceRemove = null)
+								PictureMenuItemViewModel replaceRemove = null,
+								bool allowRestorePrevious = false)
 	{
 		_getText = getText;
 		_getImage = getImage;
 		_setImage = setImage;
+		_allowRestorePrevious = allowRestorePrevious;
 
 		MenuItems = [];
 
@@ -75,7 +83,7 @@
 		MenuItems.Add(AddDisposable(new PictureMenuItemViewModel(async () => {
 			var picture = await windowManager.ShowPictureBrowser(editingContext, settings, locale, _getText(), raiseExceptionOnError: true, defaultToFrontFacing: defaultToFrontFacing, parent: parent, addPeoplePath: true);
 			if (picture is not null)
-				_setImage(picture);
+				ApplyPicture(picture);
 		}, resourceLoader.LoadPictureBrowserIcon(), string.Format(StringTranslator.T("Change {0}", "Grid Editor"), itemName)))
 		);
 
@@ -85,15 +93,46 @@
 				// result leaves the picture unchanged.
 				var symbol = windowManager.ShowPictureEditor(editingContext, settings, _getImage(), Common.Colors.Black, locale, true, parent);
 				if (symbol != null)
-					_setImage(symbol);
+					ApplyPicture(symbol);
 			}, resourceLoader.LoadPictureEditorIcon(), string.Format(StringTranslator.T("Edit {0}", "Grid Editor"), itemName))));
+
+		if (allowRestorePrevious)
+			MenuItems.Add(AddDisposable(new PictureMenuItemViewModel(() => RestorePreviousPicture(), resourceLoader.LoadPictureBrowserIcon(), string.Format(StringTranslator.T("Restore Previous {0}", "Grid Editor"), itemName))));
 
 		if (replaceRemove != null) {
 			// The caller's item goes in as given, without AddDisposable, unlike every item built
-			// here.
+			// here. What it writes does not pass through ApplyPicture, so it is not remembered.
 			MenuItems.Add(replaceRemove);
 		} else {
-			MenuItems.Add(AddDisposable(new PictureMenuItemViewModel(() => _setImage(null), resourceLoader.LoadRemovePictureIcon(), string.Format(StringTranslator.T("Remove {0}", "Grid Editor"), itemName))));
+			MenuItems.Add(AddDisposable(new PictureMenuItemViewModel(() => ApplyPicture(null), resourceLoader.LoadRemovePictureIcon(), string.Format(StringTranslator.T("Remove {0}", "Grid Editor"), itemName))));
 		}
 	}
+
+	// Writes the picture and, if the caller asked for Restore Previous, remembers the one it
+	// replaces. Without that option the getter is not called.
+	void ApplyPicture(ISymbol picture)
+	{
+		if (!_allowRestorePrevious) {
+			_setImage(picture);
+			return;
+		}
+
+		var current = _getImage();
+		_setImage(picture);
+
+		// Writing what is already there, such as Remove on an item without a picture, replaces
+		// nothing and must not push out the remembered picture.
+		if (ReferenceEquals(current, picture))
+			return;
+
+		_previousPicture = current;
+		_hasPreviousPicture = true;
+	}
+
+	// Goes through ApplyPicture, so restoring twice swaps back to the picture before the restore.
+	void RestorePreviousPicture()
+	{
+		if (_hasPreviousPicture)
+			ApplyPicture(_previousPicture);
+	}
 }
